In server mode, queued analytics messages go out only when the timer fires. There is no way to ask for a post pass at a chosen moment, and no way to learn what a pass did except by reading the log.

Let code holding the plugin object start a pass on demand and get back how many entries were posted, expired, refused by the endpoint, or failed with an error. It must never overlap a running pass, and must post nothing in client mode or after stop. A call that starts no pass must be distinguishable from an empty queue. Timer behaviour stays as it is.

The queue is drained by one private path. The timer callback `PostMessages(object obj)` takes the guard flag and calls the parameterless `PostMessages()`, which loads every entry under the "RavenMessage/" prefix and handles them one after another. Both methods are private and both return void, so the timer is the only thing that can start a pass, and whatever the pass found out is gone once it ends, apart from log lines.

That is awkward in two situations I can picture. Someone who is about to take the server down wants the queue flushed first, and someone writing a test wants a pass to happen now and not whenever the timer gets to it. Neither can do it today. Even after waiting for a tick, they have to search the log for the posted, expired and error texts to know how things went.

The pass already knows the answer. Inside the loop an entry ends in one of four ways: it is deleted as expired, deleted after an OK response, kept because the status was something else, or kept because an exception was caught. So I don't need new logic to classify anything. I only need to count at the points where those outcomes are already decided and hand the counts back.

The simplest approach would be to make the parameterless `PostMessages()` public. I reject that because it sits beneath the guard. A caller would walk straight past the `CompareExchange` and could run beside a timer pass, with both sessions loading the same entries and posting each of them twice. The on-demand call has to compete for the same flag as the timer, so the guard moves into a shared method, `RunPostPass`, that both entry points use.

With that in place the timer callback becomes a single call that ignores the result. A tick that finds the flag held still does nothing, as now. The public method is `PostQueuedMessages`, and when it finds the flag held it returns null without waiting. I prefer that to blocking: a pass takes as long as all its posts together, and a caller who wants to wait can simply call again, while a caller who doesn't want to wait could not escape a hidden lock.

Null also has to cover the modes in which this instance is not meant to post. The timer field is created only in server mode, so in client mode it stays null, and that makes it a good test for whether this instance drains the queue. If a client instance could start a pass, it would probably compete with the server over the same store, and the guard flag is an instance field that cannot protect against that. So `PostQueuedMessages` checks the timer first and returns null when there is none.

`OnStop` needs a small addition for the same reason. It disposes the timer but leaves the field pointing at the disposed object, so after a stop the check would still pass and an on-demand call would go on posting. Setting the field to null straight after the dispose closes that gap. The `?.` already tolerates a null field, so a second stop is harmless. A pass that is already under way when the plugin stops runs to its end, which is also what happens now.

The check belongs in the public method and not in `RunPostPass`. A first tick can run on another thread before the constructor's result has been assigned to the field, and if the shared method looked at the timer, that tick could be dropped. The timer callback has no reason to ask whether the timer exists, so it goes directly to the guard.

For the result I want a small class with named counts instead of a single number. Posted and expired entries both leave the queue, yet they mean opposite things to whoever reads them, since one was delivered and the other was lost. I also keep a refused post apart from one that threw, because the first says the endpoint answered and the second says it may never have been reached. `Kept` is the sum of those two and says how many of the loaded entries remain. The class is called `PostMessagesSummary` and sits next to the plugin in the same namespace.

Where each count goes up matters. For the two deleted outcomes I count after `session.Delete(ev)`, and for a refused post after the error has been logged. If one of those calls throws, control reaches the catch with nothing counted yet, and the entry is counted once, as failed. Counting any earlier could put one entry in two columns. The four counts therefore always add up to the number of entries the pass went through.

Take a queue with four entries: one expired, one answered with OK, one answered with 503 and one whose post throws. Under the present lines a pass deletes the first two, keeps the other two, and returns nothing. Under the new lines the same two are deleted and the same two kept, and an on-demand caller receives `Expired` 1, `Posted` 1, `Rejected` 1, `Failed` 1 and `Kept` 2. With an empty queue the caller gets a summary with every count at 0, while a call made during another pass gets null, so the two cannot be confused.

The deletes are still committed by the one `SaveChanges` after the loop, and the summary is returned only after that. If saving throws, the exception reaches the on-demand caller and no counts are reported, which is right, because the entries counted as posted would then still be in the store. I don't catch it in `RunPostPass`, since that would also change what a failing timer pass does, and nobody is asking for that.

Some comments have to follow. The flag is described as belonging to the timer callback, and it now guards both ways in. Two remarks in the pass speak of the next tick where the next pass is now correct. The contract interface `IECommerceAdobeAnalytics` lives in another project and I leave it alone, so the new method is reachable only through the plugin class itself. Anyone holding just the interface sees no difference.

Tests should pin down the four-entry case with its counts and with the two entries left in the store, and the all-zero summary for an empty queue. They should also check for null in client mode and after `OnStop`, with the post service never called. The overlap case needs a post service that blocks inside its first call: a second `PostQueuedMessages` made meanwhile must return null, and once the first has finished, a further call must return a summary again. A server-mode test should let the timer's own first pass finish before it seeds entries, or that pass may take them.

@@ -72,14 +72,15 @@
         public IAdobeAnalyticsPost AnalyticsPost;
 
         /// <summary>
-        /// Drives the post passes; it is created only in server mode, so OnStop disposes it through
-        /// a null check.
+        /// Drives the regular post passes; it is created only in server mode, so OnStop disposes it
+        /// through a null check. It is null again after OnStop, and PostQueuedMessages posts
+        /// nothing while it is null.
         /// </summary>
         System.Threading.Timer _PostMessagesTimer;
 
         /// <summary>
-        /// Guard flag for the timer callback: 0 while no post pass runs, 1 while one does; it is
-        /// changed only through Interlocked.
+        /// Guard flag for every post pass, whether the timer or PostQueuedMessages starts it: 0
+        /// while no pass runs, 1 while one does; it is changed only through Interlocked.
         /// </summary>
         int _PostMessagesRunning;
 
@@ -133,6 +134,9 @@
         public override void OnStop()
         {
             _PostMessagesTimer?.Dispose();
+            // Without a timer PostQueuedMessages refuses to run, so a stopped plugin starts no
+            // further pass on demand either.
+            _PostMessagesTimer = null;
         }
 
         public override void PublishECommerceEventMessage(ECommerceEventMessage message)
@@ -278,18 +282,48 @@
             return postUrl.DistinctBy(ar => ar).ToList();
         }
 
+        /// <summary>
+        /// Posts the queued messages now instead of waiting for the next timer tick. The call
+        /// returns when the whole pass is done.
+        /// </summary>
+        /// <returns>
+        /// The counts of the pass, all zero for an empty queue; null when no pass was started,
+        /// because the plugin is not running in server mode or another pass is still running.
+        /// </returns>
+        public PostMessagesSummary PostQueuedMessages()
+        {
+            // Only a started server-mode instance has a timer; any other instance must leave the
+            // queue alone.
+            if (_PostMessagesTimer == null)
+            {
+                return null;
+            }
+
+            return RunPostPass();
+        }
+
         void PostMessages(object obj)
         {
+            // The timer has no use for the counts; a tick that finds another pass running is
+            // skipped.
+            RunPostPass();
+        }
+
+        /// <summary>
+        /// Runs one post pass unless another one is running, in which case it returns null.
+        /// </summary>
+        PostMessagesSummary RunPostPass()
+        {
             // CompareExchange sets the flag to 1 only if it was 0 and returns the old value; a
-            // non-zero result means another pass still holds it, so this tick returns.
+            // non-zero result means another pass still holds it, so no second pass starts.
             if (System.Threading.Interlocked.CompareExchange(ref _PostMessagesRunning, 1, 0) != 0)
             {
-                return;
+                return null;
             }
 
             try
             {
-                PostMessages();
+                return PostMessages();
             }
             finally
             {
@@ -325,8 +359,11 @@
         /// <summary>
         /// Post Analytics Message and Delete it from the DB
         /// </summary>
-        void PostMessages()
-        {
+        /// <returns>The counts of what happened to the loaded entries.</returns>
+        PostMessagesSummary PostMessages()
+        {
+            var summary = new PostMessagesSummary();
+
             using (var session = Persistence.OpenSession())
             {
                 session.LoadStartingWith<RavenMessage>("RavenMessage/")
@@ -341,6 +378,7 @@
                                 // Deletes are only registered on the session; the single
                                 // SaveChanges after the loop commits them.
                                 session.Delete(ev);
+                                summary.Expired++;
                                 return;
                             }
 
@@ -350,17 +388,23 @@
                             {
                                 Logger.WriteDebug("Adobe Analytics Message Posted:" + ev.Url + ev.Message);
                                 // Only an HTTP OK response removes an entry; any other status
-                                // keeps it, so it is posted again on the next tick until it
+                                // keeps it, so it is posted again on the next pass until it
                                 // expires.
                                 session.Delete(ev);
+                                summary.Posted++;
                             }
                             else
                             {
                                 Logger.Write(Logs.ECommerceAdobeAnalyticsMessageError, ev.Url + ev.Message, result.ToString());
+                                summary.Rejected++;
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The other counts go up last in their branches, so an entry that
+                            // ends here has not been counted yet.
+                            summary.Failed++;
+
                             // The try/catch for each entry lets one failing post be logged without
                             // stopping the rest of the pass.
                             Logger.Write(Logs.ECommerceAdobeAnalyticsMessageErrorWithException, ev.Url + ev.Message + "|Error:" + ex.Message);
@@ -368,9 +412,42 @@
                     });
 
                 // Commits all deletes from this pass at once; entries that were not deleted remain
-                // for the next tick.
+                // for the next pass.
                 session.SaveChanges();
             }
-        }
+
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Counts what one post pass did with the queued messages; each entry is counted once.
+    /// </summary>
+    public class PostMessagesSummary
+    {
+        /// <summary>
+        /// Gets the number of entries answered with HTTP OK and deleted.
+        /// </summary>
+        public int Posted { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of entries deleted unposted because they were too old.
+        /// </summary>
+        public int Expired { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of entries answered with another status than HTTP OK.
+        /// </summary>
+        public int Rejected { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of entries whose handling threw an exception.
+        /// </summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of entries that stay queued for a later pass.
+        /// </summary>
+        public int Kept => Rejected + Failed;
     }
 }
